Two newly created MIN adprice schema rows that have no numeric ID yet count as equal, whatever percent or condition method they hold, so looking one up in a list can hit the wrong row. Unsaved rows should be told apart; rows with a real ID must compare as today.

Equals looks at ID_PRICING_MIN_ADPRICE_SCHEMA and nothing else. That works once a row has a key, but a numeric ID that nobody has assigned is 0, so any two fresh rows match on that 0. Because the method is the typed Equals, a generic list's Contains, IndexOf and Remove probably go through it when handed such a row, and would then settle on the first unsaved row instead of the one asked for.

The class already carries something that identifies a row before it has a key: the GUID drawn at construction. I compare ID_PRICING_MIN_ADPRICE_SCHEMA_GLOBAL when both IDs are 0 and leave the ID comparison in charge otherwise. Comparing PERCENT and CONDITION_METHOD instead would be weaker, since two new rows may legitimately start out with the same values and still be separate rows. Using the GUID for every row would be wrong too: it is drawn per instance, so two objects loaded for the same ID would probably stop matching.

Take two new rows, both with ID 0, one with PERCENT 10 and the other with PERCENT 15. The present check finds 0 equal to 0 and returns true; with the new check their GUIDs differ and the result is false. Two rows with ID 7 and those same percents skip the GUID branch and are still equal. A row with ID 0 against one with ID 7 also skips it and remains unequal.

A new row still equals itself, and two ID 0 objects given the same GUID are equal as well, which suits a copy that keeps the identifier. A caller that relies on separately built ID 0 rows matching would notice the difference, so that has to be checked. The comments on the class and on Equals need to state the new rule. Tests should pin down the two fresh rows, the shared GUID, the ID 7 pair and the mixed 0 and 7 pair.

@@ -1,7 +1,8 @@
 /*
  * Holds one MIN adprice schema row: a decimal percent, a condition-method string, the row's
  * numeric ID, the numeric ID of its schema type, and a GUID drawn at construction. ToXml writes
- * the percent, the condition method and the GUID, and Equals compares the row's numeric ID alone.
+ * the percent, the condition method and the GUID. Equals compares the row's numeric ID, or the
+ * GUID when both rows still have ID 0.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -81,9 +82,16 @@
 
         /// <summary>
         /// Two rows with ID 7 are equal even if one has PERCENT 10 and the other PERCENT 15.
+        /// Two rows that both still have ID 0 are equal only if they carry the same GUID.
         /// </summary>
         public bool Equals(PRICING_MIN_ADPRICE_SCHEMA other)
         {
+            // An ID of 0 means that no key has been assigned yet, so it cannot identify a row.
+            if (this.ID_PRICING_MIN_ADPRICE_SCHEMA == 0 && other.ID_PRICING_MIN_ADPRICE_SCHEMA == 0)
+            {
+                return this.ID_PRICING_MIN_ADPRICE_SCHEMA_GLOBAL == other.ID_PRICING_MIN_ADPRICE_SCHEMA_GLOBAL;
+            }
+
             if (this.ID_PRICING_MIN_ADPRICE_SCHEMA == other.ID_PRICING_MIN_ADPRICE_SCHEMA)
             {
                 return true;
